In the exercise entity, DateDebut, DateFin and DateCloture each carry their own full copy of the same string-to-date conversion, including the rule that an unreadable date reads as null, and each setter repeats the conversion back to a string. The rule is explained on two of the three getters only, and the copies already differ in layout. Please have the conversion and its failure rule stated once for all three dates, so that they cannot drift apart. Callers must notice nothing: same values, same nulls, and assigning null still leaves the stored date alone.

The three date properties do the same job on three different fields of the record. Each getter calls BRIDATODate.DateChaineVersDateTime with the dateRepere format inside a try, and returns null if anything throws. Each setter checks value.HasValue and, if there is a value, stores the result of BRIDATODate.DateTimeVersDateChaine in the same format. Only the field name changes from one property to the next: dDateDeb, dDateFin or dDateCloture.

The cost shows up in maintenance. The format is written six times, and reading and writing have to agree on it, because a date written in one format and read in another would either fail and come back as null or come back wrong. Since the getters swallow every exception, a mismatch in one property would not announce itself; it would look like a missing date. That makes this duplication worse than ordinary repetition, because the symptom points away from the cause.

The copies have also begun to diverge in form. DateDebut explains why it returns null, DateFin refers back to DateDebut, and DateCloture says nothing about it in its getter. The catch layout and the closing braces differ too, and each catch names an ex variable that it never uses. None of this changes a result today, but it forces a reader to compare three blocks to learn that they are equivalent.

I want one private method that reads a stored date and one that produces the stored form, both static and placed just after the constructors. LireDateRepere holds the try, the conversion and the null on failure. EcrireDateRepere holds the conversion the other way. With the two side by side, dateRepere appears once per direction in adjacent methods, and the comment about failed conversions sits where it covers all three properties.

The obvious signature for the reader would take the string itself, so that a getter passes _exercice.dDateDeb. That has a trap. In the present getters the field access happens inside the try, so the catch covers it as well as the conversion. If I passed the string as an argument, it would be evaluated before the method is entered, and a failure there would escape to the caller.

This is reachable, because the second constructor stores whatever exercice it receives without checking it. Take an entity built with a null record: reading DateFin today raises a NullReferenceException inside the try, and the caller gets null. With a plain string parameter, the same read would throw. I am not going to argue here about whether a null record deserves to be tolerated; a tidy-up should not decide that. So LireDateRepere takes a Func<string> and calls it inside its own try, and each getter passes a small lambda over its field. The null record still reads as null.

The other example worth following is an empty string in dDateCloture. The present comment on DateDebut names empty or malformed text as a case where conversion fails, and the DateCloture getter has the same catch, so it returns null. In the new form the lambda hands back the empty string, the same BRIDATODate call is made with the same format, the exception is caught in LireDateRepere, and the property returns null again. A string that converts goes through the same call and comes back as the same value, since the method returns Nullable<DateTime> exactly as the getters do.

For the setters I keep the HasValue test in each property and move only the conversion. I considered a helper that takes the nullable value and the current string and returns whichever should be stored, but that would write the old string back on a null assignment where today nothing is touched at all, and it would hide the rule that the comments beside the setters describe. With the test left in place, assigning null to DateDebut still leaves dDateDeb as it was, and assigning a date stores the same string as before. Those comments stay accurate and stay where they are.

A broader option would be to give BRIDATODate a tolerant conversion, or to lift the pair into BRIDATOEntiteDia. Other entities probably contain similar code, but that would have to be checked, and either move widens the effect well beyond this class. Private methods here settle the repetition without offering anything new to callers. If the same shape turns out to be common, lifting two small methods later is easy.

The delegate does have a price: every date read now creates a small closure over the entity. For properties that parse a string on each access this hardly matters, and it buys the exact failure behaviour. Func comes from System, which the file must already import for Nullable and DateTime, so no new import is needed. The catch can drop its variable name, since nothing looks at the exception; it still catches Exception, so the range of tolerated failures is unchanged.

The header comment also deserves a small correction. It says that BRIDATODate converts the dates in the dateRepere format, which remains true, but it is more useful if it tells the reader that one pair of private helpers does this for all three. The detailed explanation of the null result belongs on LireDateRepere rather than being repeated in the header or on each property.

A test should run the same cases over all three properties, since a slip in a lambda, such as DateFin reading dDateDeb, is the likeliest mistake in this kind of change. It should set three different dates and read each one back, check that an empty stored string reads as null, and check that assigning null after a real date leaves that date in place. It should also build the entity around a null record and confirm that reading each date gives null without throwing, because that is the case a later simplification to a plain string parameter would quietly break.

@@ -1,7 +1,8 @@
 /*
  * Presents an exercise record held in _exercice as typed properties. Text and flag properties pass
  * straight through to the record's fields. The three dates are stored as strings and converted to
- * and from nullable DateTime by BRIDATODate in the dateRepere format. The parameterless
+ * and from nullable DateTime in the dateRepere format by one pair of private helpers, which
+ * rely on BRIDATODate. The parameterless
  * constructor starts from a new empty record, while the other wraps a given record and hands the
  * connection to BRIDATOEntiteDia.
  */
@@ -26,6 +27,28 @@
             this._exercice = exercice;
         }
 
+        // Reads a date string of the record as a nullable DateTime. If the string fails to convert
+        // for any reason, such as being empty or malformed, the result is null instead of an
+        // exception, so callers must handle a missing date. The string is fetched inside the try,
+        // so a failure to reach the record's field reads as null too.
+        private static Nullable<DateTime> LireDateRepere(Func<string> lireChaine)
+        {
+            try
+            {
+                return BRIDATODate.DateChaineVersDateTime(lireChaine(), BRIDATODate.Format.dateRepere);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        // Gives the string to store in the record for a date, in the format LireDateRepere reads.
+        private static string EcrireDateRepere(DateTime date)
+        {
+            return BRIDATODate.DateTimeVersDateChaine(date, BRIDATODate.Format.dateRepere);
+        }
+
         public string Code
         {
             get { return _exercice.sCode; }
@@ -34,44 +57,17 @@
 
         public Nullable<DateTime> DateDebut
         {
-            get
-            {
-                // If the stored string fails to convert for any reason, such as being empty or
-                // malformed, the getter returns null instead of throwing, so callers must handle a
-                // missing date.
-                try
-                {
-                    return BRIDATODate.DateChaineVersDateTime(_exercice.dDateDeb, BRIDATODate.Format.dateRepere);
-
-                }catch(Exception ex )
-                {
-                    return null;
-                }
-            }
+            get { return LireDateRepere(() => _exercice.dDateDeb); }
             // A null assignment is ignored and leaves the stored string as it was, so a start date
             // cannot be cleared through this property.
-            set { if (value.HasValue) _exercice.dDateDeb = BRIDATODate.DateTimeVersDateChaine(value.Value, BRIDATODate.Format.dateRepere); }
+            set { if (value.HasValue) _exercice.dDateDeb = EcrireDateRepere(value.Value); }
         }
 
         public Nullable<DateTime> DateFin
         {
-            get
-            {
-                // Same rule as DateDebut: any exception while converting the stored end date reads
-                // as null.
-                try
-                {
-                    return BRIDATODate.DateChaineVersDateTime(_exercice.dDateFin, BRIDATODate.Format.dateRepere);
-
-                }
-                catch (Exception ex)
-                {
-                    return null;
-                }
-
-                }
+            get { return LireDateRepere(() => _exercice.dDateFin); }
             // Null is ignored here too, so the previous end date stays in the record.
-            set { if (value.HasValue) _exercice.dDateFin = BRIDATODate.DateTimeVersDateChaine(value.Value, BRIDATODate.Format.dateRepere); }
+            set { if (value.HasValue) _exercice.dDateFin = EcrireDateRepere(value.Value); }
         }
 
 
@@ -95,20 +91,9 @@
 
         public Nullable<DateTime> DateCloture
         {
-            get
-            {
-                try
-                {
-                    return BRIDATODate.DateChaineVersDateTime(_exercice.dDateCloture, BRIDATODate.Format.dateRepere);
-                }
-                catch (Exception ex)
-                {
-                    return null;
-                }
-
-            }
+            get { return LireDateRepere(() => _exercice.dDateCloture); }
             // As with the other dates, null leaves dDateCloture untouched rather than clearing it.
-            set { if (value.HasValue) _exercice.dDateCloture = BRIDATODate.DateTimeVersDateChaine(value.Value, BRIDATODate.Format.dateRepere); }
+            set { if (value.HasValue) _exercice.dDateCloture = EcrireDateRepere(value.Value); }
         }
 
     }
